Changes made on the settings page take effect straight away, but they are written to PlayerPrefs only when the on-screen Back button is pressed. If the page is closed with the device back key, taken down by a scene load, or the application is backgrounded and then killed, the chosen difficulty and music setting are used for the rest of the session and then lost on the next launch. Settings should be stored on every way the page can go away, and should actually reach disk, not only the in-memory preferences.

Today the page copies each choice into CONTROLLER the moment it is made. setDifficultyMode writes the radio's Data into CONTROLLER.difficultyLevel, and setSoundMode sets CONTROLLER.isBgmOn from the toggle's state. Persistence is separate. setSettingsInfo builds the string isBgmOn followed by a bar and difficultyLevel followed by a bar, then calls PlayerPrefs.SetString("Settings", str). The only caller of setSettingsInfo is backPressed, and it runs only when the on-screen _backBtn is tapped.

The page has other ways out. NavigationBack, which handles the device back key, calls Settings.instance.hideMe() directly. hideMe moves the page to HIDEPOS, destroys it and unloads unused assets. It never saves. So a player who picks the hardest level and leaves with the hardware back key plays with difficultyLevel 2 for the session, but PlayerPrefs still holds the old value. On the next launch the setting quietly reverts. A scene load that destroys the page, or the system ending the process after the app has been backgrounded, loses the change in the same way.

There is a second gap even on the Back path. PlayerPrefs.SetString only updates the in-memory store, and Unity writes that store to disk on a clean quit. On mobile, a backgrounded app is usually killed rather than quit, so a value set through Back can also fail to survive unless PlayerPrefs.Save() runs.

The code itself suggests two ways to fix this. One is to call setSettingsInfo from setDifficultyMode and setSoundMode as well, writing on every tap. That would make the header's promise of "saved only when Back is pressed" pointless. It would also hit the disk on every radio change once Save is added, and it still leaves the shape of the page odd. The other is to save wherever the page ends. That keeps the existing design, where CONTROLLER is live and the store catches up when the player is done, and it covers every exit. I take the second.

hideMe is the one place every deliberate close passes through: backPressed calls it and NavigationBack calls it. So hideMe itself calls setSettingsInfo before it moves and destroys the page. backPressed then no longer needs its own call. Its order stays as it was: the previous menu is shown first, then the settings are saved, then the page is destroyed. The comment there changes to say that hideMe does the saving.

For the cases where hideMe never runs, the page gets three Unity callbacks. OnApplicationPause saves when pauseStatus is true. Some platforms also send false on start and on resume, and there is nothing new to save then. OnApplicationQuit saves on a clean quit. OnDestroy catches a scene load that takes the page down without going through hideMe.

These hooks overlap. After hideMe, Destroy triggers OnDestroy, and on quit both OnApplicationQuit and OnDestroy fire. With Save() now writing to disk, I do not want to write the same thing two or three times. I also do not want the existing Back path to rewrite an unchanged value. So the page keeps savedSettings, the last string known to be in PlayerPrefs. It is set in Start from PlayerPrefs.GetString with the same key and an empty default. setSettingsInfo builds the current string, returns early if it matches savedSettings, and otherwise calls SetString, then Save, then records the new string.

To keep that comparison in one place, building the string moves into getSettingsInfo. The format is exactly what setSettingsInfo produced before, and the key is still "Settings", now held in a private constant SETTINGS_KEY with the same value. Whatever reads the string back at launch depends on both the key and the format, so neither may change. Only the timing of the write changes.

Here is one example. The stored string is "1|0|", music on and difficulty 0. The player taps the third radio, so difficultyLevel becomes 2, then presses the device back key. Under the present lines NavigationBack calls hideMe, nothing is written, and the next launch reads "1|0|". Under the new lines hideMe calls setSettingsInfo, which builds "1|2|". That differs from savedSettings, so it is stored and flushed, and the next launch reads "1|2|". The OnDestroy that follows finds "1|2|" equal to savedSettings and writes nothing.

A second example covers a visit with no changes. The player opens the page on "1|0|" and taps Back. Today backPressed writes "1|0|" again. Now the built string equals savedSettings and nothing is written, which leaves the same value in the store.

There are a few edge cases. If no "Settings" key exists yet, savedSettings starts as the empty string. The first exit then always writes, just as Back always did. If something else changes the stored string while the page is open, savedSettings would be stale. Difficulty.cs probably writes its own choice through CONTROLLER and this same key rather than while this page is up, but that still has to be checked. Even then, a stale value could cause a missed write: if the page's string still matched savedSettings while the other writer had stored something else, nothing would be written.

OnDestroy during quit runs after OnApplicationQuit and is a no-op by the same comparison. Saving from OnApplicationPause while the page is merely open, with no change, is also a no-op.

Other things stay as they are. The radio and toggle wiring, the indicator toggles losing their colliders after 0.15 seconds, and the back-button placement are untouched. Settings.instance is still only assigned in Start. After the page is destroyed, Unity's null comparison still makes Settings.instance compare equal to null, as the menu test expects after tapping _backBtn. The race test's tap on _backBtn still runs backPressed, which now saves through hideMe.

The header comment currently says the settings are saved only when Back is pressed, which becomes false. It is rewritten to list the exits that now save. The comment inside backPressed is also reworded, since the save now happens inside hideMe.

A test should pin down a few things. Tapping a radio and then calling hideMe directly, the NavigationBack route, must leave PlayerPrefs.GetString("Settings") holding the new string. Tapping Back with no change must leave the stored string unchanged. A pause with pauseStatus true after a change must store it, and a pause with false must not.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings page. Radio buttons pick the difficulty, a toggle switches background music,
- * and two indicator toggles show the music state. Changes reach CONTROLLER at once but are saved
- * to PlayerPrefs only when Back is pressed. Back returns to the main menu or the pause menu,
- * depending on the scene, and then destroys the page.
+ * and two indicator toggles show the music state. Changes reach CONTROLLER at once and are saved
+ * to PlayerPrefs, and flushed to disk, whenever the page goes away: on Back, when NavigationBack
+ * hides it, when a scene load destroys it, and when the application is paused or quits. Back
+ * returns to the main menu or the pause menu, depending on the scene, and then destroys the page.
  */
 using UnityEngine;
 
@@ -21,10 +22,17 @@
 	
 	private BoxCollider onToggleCollider;
 	private BoxCollider offToggleCollider;
+	
+	// PlayerPrefs key for the "isBgmOn|difficultyLevel|" string read back at launch.
+	private const string SETTINGS_KEY = "Settings";
+	// Last string known to be in PlayerPrefs, so leaving the page without changes, or saving
+	// twice on the way out, writes nothing.
+	private string savedSettings = string.Empty;
 
 	void Start()
 	{
 		instance = this;
+		savedSettings = PlayerPrefs.GetString(SETTINGS_KEY, string.Empty);
 		CONTROLLER.CurrentPage = "settingspage";
 		renderCamera = GameObject.Find("MainCamera").GetComponent("Camera") as Camera;
 		addEventListener();
@@ -96,13 +104,25 @@
         }
 	}
 	
-	void setSettingsInfo()
+	string getSettingsInfo()
 	{
 		string str = string.Empty;
 		str = str + CONTROLLER.isBgmOn + "|";
 		str = str + CONTROLLER.difficultyLevel + "|";
-		
-		PlayerPrefs.SetString("Settings", str);
+		return str;
+	}
+	
+	void setSettingsInfo()
+	{
+		string str = getSettingsInfo();
+		// Unchanged since the last write, so there is nothing to store.
+		if(str == savedSettings) { return; }
+		
+		PlayerPrefs.SetString(SETTINGS_KEY, str);
+		// Flushed at once; otherwise the value only reaches disk on a clean quit and is lost if
+		// the system ends the application while it is in the background.
+		PlayerPrefs.Save();
+		savedSettings = str;
 	}
 
 	void setSettingStatus()
@@ -158,29 +178,50 @@
 			Pause.instance.ShowMenu();
 		}
 		
-		// Saved after the previous page is shown and before this page is destroyed.
+		// hideMe saves the settings after the previous page is shown and before this page is
+		// destroyed.
+		hideMe();
+	}
+	
+	void showMe()
+	{
+		if(Application.loadedLevelName == "MainMenu")
+		{
+			this.gameObject.transform.localPosition = CONTROLLER.SHOWPOS;
+		}
+		else
+		{
+			this.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 1.5f);
+		}
+	}
+	
+	public void hideMe()
+	{
+		// Saved whichever way the page is closed; NavigationBack calls this directly and never
+		// passes through backPressed.
 		setSettingsInfo();
-		hideMe();
-	}
-	
-	void showMe()
-	{
-		if(Application.loadedLevelName == "MainMenu")
-		{
-			this.gameObject.transform.localPosition = CONTROLLER.SHOWPOS;
-		}
-		else
-		{
-			this.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 1.5f);
-		}
-	}
-	
-	public void hideMe()
-	{
 		this.gameObject.transform.localPosition = CONTROLLER.HIDEPOS;
 		
 		// Moved off screen, then destroyed; NavigationBack creates a fresh page on the next visit.
 		Destroy(this.gameObject);
 		Resources.UnloadUnusedAssets();
 	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Going to the background is often the last chance before the system ends the process.
+		if(pauseStatus) { setSettingsInfo(); }
+	}
+	
+	void OnApplicationQuit()
+	{
+		setSettingsInfo();
+	}
+	
+	void OnDestroy()
+	{
+		// Covers a scene load that takes the page down without hideMe; after hideMe or a quit
+		// this finds nothing new and writes nothing.
+		setSettingsInfo();
+	}
 }
